When checked records are exported, the status text is hidden the moment the last record is done, so the user never learns how it went. A record that is missing, fails partway or has nothing to write leaves its trace only in that hidden label.

After an export finishes, tell the user how many of the selected records were saved and how many files were written, and name the records that had a problem along with the reason. Keep the message readable when many records fail. The exported files and the existing progress text should stay as they are.

The export loop walks selectedIds and calls ExportMediaById for each one, ignoring any outcome because the method returns nothing. What the method reports on the page goes into lblErr.Text: the record was saved, there is no data for the ID, the database file is missing, or an exception was caught. Right after the loop the handler sets lblErr.IsVisible to false. There is no await inside the loop either, so the label probably has no chance to be drawn with its later lines before it disappears.

The result is that a clean export and a completely failed one look the same from the user's side. The text stays in the label, as the comment there says, but a hidden label helps nobody. Someone copying field records to another folder has good reason to want to know which ones did not arrive, and today they would have to open the folder and compare it with what they ticked.

The smallest remedy would be to leave lblErr visible. I decide against it for two reasons. The label grows by at least one line for each record, so a large selection buries the one failure among many success lines, and nothing in this handler would hide it again afterwards. A closing alert fits better: the page already uses DisplayAlert for its messages, it needs no new markup, and it goes away when dismissed. The label keeps its present behaviour and texts.

For the alert to say anything useful, the loop needs facts from ExportMediaById. Searching the accumulated label text for particular phrases would tie the summary to message wording, so I have the method return a pair instead: the number of files written for the Id, and a short reason when something is wrong, with null meaning the record is fine. A pair is enough here, since a dedicated result class would hold two values read in one place. The method is public and static, and its parameters do not change, so a call written as a plain statement still compiles and simply discards the result.

The counter goes up only after the corresponding write call has returned, once each for the photo, the audio and the text file. I declare it at the top of the method, outside the try, because the catch has to report it as well. If the photo is written and the audio write then throws, the method returns 1 together with the exception message. The photo really is in the folder, so it belongs in the file total, while the record itself goes on the problem list. That is why the heading of that list says the records were not saved completely, and not that nothing was saved.

One case deserves its own wording. A row can exist and still produce no file, because a null or empty blob and a blank Imya each skip their file. The present lines still append the message that the record is saved. I leave that progress line alone, but the returned reason says that no files were written because there is no photo, audio or title. Otherwise the summary would count such a record as a success with nothing behind it.

Take three checked records: Id 7 with a photo and a title but no voice, Id 8 whose row no longer exists, and Id 9 with all three empty. Under the present lines the label collects a saved line for 7, a no-data line for 8 and a saved line for 9, and is then hidden. Under the new lines the calls return 2 with null, 0 with the not-found reason, and 0 with the nothing-to-write reason. The alert then reports 1 of 3 records saved and 2 files written, followed by one line each for ID 8 and ID 9.

The failure list needs a limit, because a missing database file gives every selected record the same problem. I show the first five and then state how many more there are. With seven failures the alert lists five and says that 2 remain; with exactly five it lists all of them and adds no extra line. The counts above the list always cover the whole selection.

The alert comes after the label is hidden and still inside the existing try, so it appears only when the loop runs to its end. An exception that escapes ExportMediaById goes to the handler's catch as it does now, and no summary claims completion in that case.

Tests should pin down the returned pair for each outcome: a complete row gives 3 and null, a row without voice gives 2 and null, a missing row gives 0 and a reason, and an empty row gives 0 and a different reason. A write failure after the photo should give 1 and the exception message. For the alert, the boundary between five and six problems is the part worth checking by hand.

@@ -472,17 +472,40 @@
                     lblErr.Text = lblErr.Text + "\nНачали";
 
                     string dbPath = Path.Combine(GlobalVariables.dbPath, filePicker.SelectedItem.ToString());
+                    int savedCount = 0;
+                    int fileCount = 0;
+                    var problems = new List<string>();
                     for (int i = 0; i < selectedIds.Count; i++)
                     {
                         int id = selectedIds[i];
 
                         // Экспорт
-                        ExportMediaById(this, dbPath, id, myFolder);
+                        var (files, problem) = ExportMediaById(this, dbPath, id, myFolder);
+                        // Files written before a failure still count, because they are in the
+                        // folder.
+                        fileCount += files;
+                        if (problem == null)
+                            savedCount++;
+                        else
+                            problems.Add($"ID {id}: {problem}");
                         }
 
                     // Hidden as soon as the loop ends; the accumulated text stays in lblErr.Text
                     // until the next export overwrites it.
                     lblErr.IsVisible = false;
+
+                    // Итог экспорта
+                    string summary = $"Записей сохранено: {savedCount} из {selectedIds.Count}\nФайлов записано: {fileCount}";
+                    if (problems.Count > 0)
+                    {
+                        // Only the first few problems are listed, so the alert stays readable
+                        // when a large selection fails as a whole.
+                        const int maxShown = 5;
+                        summary = summary + "\n\nНе сохранены полностью:\n" + string.Join("\n", problems.Take(maxShown));
+                        if (problems.Count > maxShown)
+                            summary = summary + $"\n...и ещё {problems.Count - maxShown}";
+                    }
+                    await DisplayAlert("Экспорт завершён", summary, "OK");
                 }
             }
             catch (Exception ex)
@@ -501,14 +524,20 @@
     /// writes up to three files named after the Id into the folder, replacing existing ones. A null
     /// or empty blob, or a blank Imya, skips that file. Example: Id 7 with a photo and a title but
     /// no voice yields 7_Photo.jpg and 7_Text.txt only.
-    /// </summary>
-    public static void ExportMediaById(ViewPhoto viewPhoto, string dbPath, int id, string outputFolder)
-    {
+    /// Returns the number of files written and a short reason when the record was not fully
+    /// exported; Problem is null on success. After a failure partway, Files still counts what was
+    /// written before it.
+    /// </summary>
+    public static (int Files, string Problem) ExportMediaById(ViewPhoto viewPhoto, string dbPath, int id, string outputFolder)
+    {
+        // Declared outside the try, so the catch can report it too.
+        int filesWritten = 0;
+
         // Проверка существования файла
         if (!File.Exists(dbPath))
         {
             viewPhoto.lblErr.Text = viewPhoto.lblErr.Text + "\nФайл базы данных не найден: " + dbPath;
-            return;
+            return (filesWritten, "файл базы данных не найден");
         }
 
         // Создание папки для сохранения, если она не существует
@@ -541,6 +570,7 @@
                         string imagePath = Path.Combine(outputFolder, $"{id}_Photo.jpg");
                         File.WriteAllBytes(imagePath, imageBytes);
                         Console.WriteLine($"Фото сохранено: {imagePath}");
+                        filesWritten++;
                     }
 
                     // Сохранение аудио
@@ -549,6 +579,7 @@
                         string audioPath = Path.Combine(outputFolder, $"{id}_Audio.mp3");
                         File.WriteAllBytes(audioPath, audioBytes);
                         Console.WriteLine($"Аудио сохранено: {audioPath}");
+                        filesWritten++;
                     }
 
                     // Сохранение текста, если он не пустой
@@ -573,14 +604,22 @@
                         string textPath = Path.Combine(outputFolder, $"{id}_Text.txt");
                         File.WriteAllText(textPath, textData);
                         Console.WriteLine($"Текст сохранен: {textPath}");
+                        filesWritten++;
                     }
 
                     viewPhoto.lblErr.Text = $"{viewPhoto.lblErr.Text}\nЗапись с {id} сохранена";
+
+                    // A row can exist and still have nothing to write; that is not a success for
+                    // the summary.
+                    if (filesWritten == 0)
+                        return (filesWritten, "файлы не записаны: нет фото, аудио и заголовка");
+                    return (filesWritten, null);
                 }
                 else
                 {
                     // Если записей не найдено
                     viewPhoto.lblErr.Text = $"{viewPhoto.lblErr.Text}\nНет данных для ID: {id}";
+                    return (filesWritten, "запись не найдена");
                 }
             }
         }
@@ -589,6 +628,7 @@
             // Catches failures in the query and file writes for this one Id only; the caller's
             // loop then moves on to the next Id.
             viewPhoto.lblErr.Text = viewPhoto.lblErr.Text + "\nОшибка при экспорте: " + ex.Message;
+            return (filesWritten, ex.Message);
         }
     }
 }
